The reference chooser can only be used by opening its tree node by node. When the wanted table lies several references away from the master, the user has to guess which branch leads to it, and the tree can go round in circles on the way.

Let the chooser model find a table by part of its name, ignoring case. It should select the nearest match and open the branches above it, move on to the next match when asked again, and report when nothing matches. Choosing by hand and opening with a given path must work as before.

The chooser model is a tree that starts at the master and goes on to every table sharing a key column with the table above. The chosen node gives the path. That suits a person who already knows the way. For someone who knows only the target, say a products table two references from the master, the model offers nothing but opening branches until the name turns up. The search belongs in this model because it owns both the nodes and the selection.

One obstacle sits in the nodes themselves. IsSelected is a plain auto-property, so setting it from code tells nobody. In the constructor that is harmless, because the selection is made before any view exists. A search runs while the window is open, so a silent flag would leave the highlighted row where it was. IsSelected therefore needs a backing field and a NotifyChanged call, as one expects of a bound view model property. Its name, type and accessors stay as they are, so existing reads and writes still compile.

The second obstacle is that references go both ways. If Orders leads to Customers through a shared key, Customers leads back to Orders, and so on without end. A plain recursive walk would never stop. I walk breadth first with a queue and a set of tables already entered, and go below each table only once. The number of nodes looked at is then bounded by the tables and their direct references, not by the endless tree.

Breadth first also gives the right order. The queue hands out nodes at one step from the master before those at two, so the first match is one with the shortest path. A depth-first walk with the same set would terminate too, but it could offer a roundabout path of five steps when a direct one exists, and the path is what the chooser is for.

Some nodes should never be offered at all: those whose table already stands above them on the same branch. Finding Orders under Customers under Orders only returns to where the path has been. A small IsRepeated property on the node walks up the Parent chain and answers this, and the search skips such nodes. Since every branch hangs from the master, the master's table is never a match, which is right because there is no reference to choose for it. This also keeps the master from being entered again without putting it in the set beforehand.

A table met by a second route is a different matter. If a table can be reached directly and also through another one, both nodes are real choices with different steps, so both come out of the walk and asking again moves from one to the other. Only the part below the second node is not searched, as the first and no longer route has covered those tables. Every reachable table other than the master is still found at least once.

I match against the table's own name, taken from Table.ToString(), and not against the node's Text, which probably carries the joined column names as well. With column names included, typing "order" would hit every table joined on an order key, which is noise when looking for a table. The comparison ignores case and follows the current culture, since this is text a user types. Surrounding blanks are trimmed, and an empty or blank text finds nothing and leaves the selection alone.

Take a master Orders linked to Customers and OrderLines in that order, with OrderLines linked to Products. Today, with nothing selected, SelectedValue is null and there is no call that changes that by name. With the search, "prod" gives one match: IndexOf on a null selection returns -1, so index 0 is taken, OrderLines and Orders are expanded, and the Products node becomes SelectedValue with a path of two steps. With "ord" the only match is OrderLines, because the Orders nodes below the master are repeats.

For moving on, take "e" in the same set-up, assuming no table beyond these four. Customers and OrderLines contain it, and Products does not. The first call takes index 0, the second finds Customers at 0 and takes 1, and the third computes 2 % 2 and is back at Customers. If the user has meanwhile clicked a node that is not among the matches, IndexOf gives -1 again and the search starts from the nearest one. No separate search position has to be kept in step with the tree.

Making the selection goes into one Select method, which the constructor can use as well. It opens every parent, clears the flag on the former selection, then sets the flag and SelectedValue. The order matters: the window assigns Model.SelectedValue from the tree's selection, so clearing the old flag may set SelectedValue to null for a moment. Assigning SelectedValue last means the model ends on the found node even if the view has not built its row yet. In the constructor there is no former selection, so the outcome for a given path is the same node selected.

The callers build the model with a master and a path or null, show the window and read Result. None of that changes, because the constructor keeps its signature and the search only runs when called. The window still has to get a text box that calls it, which is separate work; the bool result lets it signal that nothing was found.

Tests should pin down that the search ends on a cyclic set of tables, that the nearest match wins over a farther one, that repeated calls visit each match and wrap round, that the master is never returned, and that a miss or blank text returns false with SelectedValue untouched. One more should check that the found node's parents are expanded, that the former node's IsSelected is false, and that PropertyChanged fires for IsSelected, assuming the base class raises the usual event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TeldaVan.Core.AppObjects;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Model of the reference chooser: a tree that starts at the master and goes on to every table
 	/// sharing a key column (factor class) with the table above; the chosen node gives the path.
+	/// A node can be chosen in the tree or found by the name of its table.
 	/// </summary>
 	public class ChooseReferenceViewModel : ViewModelBase
 	{
@@ -18,11 +20,17 @@
 		{
 			List<TableDataItem> _children;
 			bool _isExpanded;
+			bool _isSelected;
 
 			public TableDataItem Parent { get; set; }
 			public TableDataAppObject Table { get; set; }
 			public ReferenceColumnModel Step { get; set; }
-			public bool IsSelected { get; set; }
+
+			public bool IsSelected
+			{
+				get { return _isSelected; }
+				set { _isSelected = value; NotifyChanged("IsSelected"); }
+			}
 
 			public bool IsExpanded
 			{
@@ -56,6 +64,22 @@
 						}
 					}
 					return _children;
+				}
+			}
+
+			/// <summary>
+			/// True when the same table already stands above on this branch.
+			/// </summary>
+			public bool IsRepeated
+			{
+				get
+				{
+					for (var item = Parent; item != null; item = item.Parent)
+					{
+						if (item.Table == Table)
+							return true;
+					}
+					return false;
 				}
 			}
 
@@ -105,9 +129,55 @@
 			}
 			if (item != root)
 			{
-				item.IsSelected = true;
-				SelectedValue = item;
+				Select(item);
 			}
+		}
+
+		/// <summary>
+		/// Selects the next table whose name contains the text, the nearest to the master first;
+		/// after the last match it starts again. False when there is no match.
+		/// </summary>
+		public bool FindNext(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			var name = text.Trim();
+			var matches = GetItemsByDistance()
+				.Where(x => x.Table.ToString().IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToList();
+			if (matches.Count == 0)
+				return false;
+			Select(matches[(matches.IndexOf(SelectedValue) + 1) % matches.Count]);
+			return true;
+		}
+
+		/// <summary>
+		/// Nodes below the master, breadth first. Each table is entered only once, so cycles end.
+		/// </summary>
+		IEnumerable<TableDataItem> GetItemsByDistance()
+		{
+			var entered = new HashSet<TableDataAppObject>();
+			var queue = new Queue<TableDataItem>(Items);
+			while (queue.Count > 0)
+			{
+				foreach (var child in queue.Dequeue().Children.Where(x => !x.IsRepeated))
+				{
+					yield return child;
+					if (entered.Add(child.Table))
+						queue.Enqueue(child);
+				}
+			}
+		}
+
+		void Select(TableDataItem item)
+		{
+			for (var parent = item.Parent; parent != null; parent = parent.Parent)
+				parent.IsExpanded = true;
+			if (SelectedValue != null)
+				SelectedValue.IsSelected = false;
+			item.IsSelected = true;
+			// last, as the view may change SelectedValue while the flags are set
+			SelectedValue = item;
 		}
 	}
 }
